Merging cells through SetArea or MergeArea always rewrites the sheet: the first non-blank value goes to the top-left cell and every other cell in the rectangle is emptied. Nothing brings those values back once the area is removed again, so a merge made only for layout destroys data. Callers need a way, on both methods, to ask that the area be recorded while all cell contents stay exactly as they are. The existing rules for overlapping areas and empty sizes must still apply, and calls written as they are today must behave as before.

SetArea does two jobs in one call. It records a rectangle, and it rewrites the cells under it. Before the value pass it fetches the corner with table.agqz(row,column,false), then it walks row to row+rowCount-1 looking for the first non-blank value. Further down, each non-blank cell that is not the corner gets topLastTemp.uaw((string)null). The caller has no say in this, because the parameter list ends at columnCount.

That is the right default for a user who merges a block and expects one visible value. It is wrong for a caller who only wants the layout. The emptied values are not put aside anywhere in that branch, so removing the area later cannot restore them. The need is a choice at the point of merging, not a repair afterwards.

Take SetArea(table, 2, 3, 1, 2) with 7 at row 2, column 3 and 5 at row 2, column 4. Today the 7 stays in the corner, because the first non-blank cell is the corner itself, and the 5 is cleared. With the corner blank instead, the 5 moves to column 3 and column 4 ends up empty, as the comment above the clearing branch describes. With the new argument set to true, both cells keep what they had in either case, and the list gains the area covering row 2, columns 3 to 4.

I considered a milder meaning, where the first value is still moved to the corner but the others are not emptied. That would leave the 5 in two cells in the second example, so anything that adds up the row would count it twice, and removing the area would still not give the old sheet back. Leaving every cell alone is easier to explain and is the only version that is truly reversible. The cost is that a blank corner stays blank, and a caller who asks for untouched contents has to accept that.

Another route is for callers to skip these methods and store bounds with AddItem, as BiffCellReader does with bounds it reads from a buffer. That suits loading, but AddItem receives only the bounds, and a caller going that way would have to repeat the size check and the overlap handling. I want those rules to hold for contents-preserving merges too, so the option belongs on SetArea and MergeArea themselves.

The choice becomes a trailing bool named keepContents, in the style of checkOverlaps and extendToOverlaps on MergeArea. I prefer extra overloads to an optional parameter, since the present signatures then stay as real methods and every existing call binds to the same one. The short forms pass false, so they take the full value pass as now. The argument counts differ, five against six and seven against eight, so no call becomes ambiguous.

The test for keepContents sits just before the value pass in both methods. At that point the overlaps have been dealt with and area holds its final bounds, which matters in MergeArea, where the comment there notes that the area may have been expanded beyond the requested rectangle. Returning early means a second InnerList.Add call in each method. The alternative is wrapping the whole scan in a condition and indenting it one level deeper, which makes a simple rule harder to see. It also means agqz is never called in SetArea when contents are kept. I have not checked whether that call can create a missing cell, but not calling it is the safe side for an option that promises to touch nothing.

Edge cases mostly follow from the position of that test. A zero rowCount or columnCount still throws ArgumentException, because the check at the top of the body runs first. An overlap that is refused is refused before the option is looked at, so keepContents does not weaken anything there. The table argument goes unused in the value pass when contents are kept, yet I leave it in the signature so the long and short forms read alike.

The comments need care as well. The header says that both methods move the first non-blank value and add the area, which stops being the whole story, so it has to mention the option and the blanking. The remark above the clearing branch should say that this is where a value is lost, since that is the reason the early return exists. One thing to check separately is how RecordWriter2, which fetches the merged ranges from the sheet, treats values lying under an area; I expect cells and ranges are written independently, but I am inferring that.

A test should pin both methods with keepContents true on a block holding a number, a string and a formula, with a blank corner and with a filled one, and confirm that each cell is unchanged and the area is found. It should also pin that a partial overlap still raises FormulaException in SetArea, that MergeArea with extendToOverlaps stores the expanded bounds while leaving cells alone, and that the short forms still move the first value and empty the rest.

@@ -2,7 +2,8 @@
  * Keeps a list of rectangular cell areas. Each area is a CellBounds, and SetArea fills it so that
  * Left and aeer hold the first and last row while aees and Bottom hold the first and last column.
  * SetArea and MergeArea first resolve overlaps with areas already stored, then move the first
- * non-blank value of a RecordTable3 into the area's top-left cell and add the area. ClearArea
+ * non-blank value of a RecordTable3 into the area's top-left cell, empty the others and add the
+ * area. With keepContents set they leave the cells alone and just add the area. ClearArea
  * removes areas. The shift, copy and resize methods rewrite or drop the stored bounds when sheet
  * rows or columns move, and ClampToLimits trims them to fixed maximums.
  */
@@ -178,6 +179,22 @@
 		int rowCount,
 		int columnCount)
 	{
+		SetArea(table,row,column,rowCount,columnCount,false);
+	}
+
+	/// <summary>
+	/// Adds an area after resolving overlaps. If keepContents is true, every cell stays as it is;
+	/// otherwise the first non-blank value moves to the top-left cell and the other cells are
+	/// emptied.
+	/// </summary>
+	public void SetArea(
+		RecordTable3 table,
+		int row,
+		int column,
+		int rowCount,
+		int columnCount,
+		bool keepContents)
+	{
 		if(rowCount == 0 || columnCount == 0)
 		{
 			throw new ArgumentException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("Ò\u017eØ¥·£¿·£ºÀ®¦§£÷£³²£«¸ ©®¿©¨·êêåäîîæêçíîæê",14));
@@ -222,6 +239,14 @@
 				throw new FormulaException(ErrorCode3.RangeIntersection,builder.ToString());
 			}
 			this.InnerList.RemoveAt(i--);
+		}
+
+		// With keepContents set the area is only recorded. No cell is fetched, moved or emptied,
+		// so the sheet still holds all its values if the area is removed later.
+		if(keepContents)
+		{
+			this.InnerList.Add(area);
+			return;
 		}
 
 		bool hasValue = false;
@@ -274,7 +299,8 @@
 					}
 					hasValue = true;
 				}
-				// Every non-blank cell except the top-left one is cleared. With a blank top-left
+				// Every non-blank cell except the top-left one is cleared. Its value is lost here,
+				// which is why keepContents returns before this pass. With a blank top-left
 				// cell and 5 at (row, column+1), the 5 moves to the corner and (row, column+1) is
 				// emptied.
 				if(r != row || c != column)
@@ -295,6 +321,24 @@
 		int columnCount,
 		bool checkOverlaps,
 		bool extendToOverlaps)
+	{
+		MergeArea(table,row,column,rowCount,columnCount,checkOverlaps,extendToOverlaps,false);
+	}
+
+	/// <summary>
+	/// Adds an area, resolving overlaps as the two overlap flags ask. If keepContents is true,
+	/// every cell stays as it is; otherwise the first non-blank value of the requested rectangle
+	/// moves to its top-left cell and its other cells are emptied.
+	/// </summary>
+	public void MergeArea(
+		RecordTable3 table,
+		int row,
+		int column,
+		int rowCount,
+		int columnCount,
+		bool checkOverlaps,
+		bool extendToOverlaps,
+		bool keepContents)
 	{
 		if(rowCount == 0 || columnCount == 0)
 		{
@@ -365,6 +409,14 @@
 				}
 				this.InnerList.RemoveAt(i--);
 			}
+		}
+
+		// As in SetArea, keepContents records the area, here with any expansion from above, and
+		// leaves the cells alone.
+		if(keepContents)
+		{
+			this.InnerList.Add(area);
+			return;
 		}
 
 		bool hasValue = false;
